When a data block is coded and has a plain counterpart, its functional element always takes its name and access key from the plain block. A caller cannot ask for the coded block's own name, so the element of a coded block and the element of its plain block get the same key. The element also does not report which block supplied its name. Let callers of the element class choose the block's own name at initialization, and let them read which block was used. Existing initialization calls must give the same names and keys as today, and the identity CRC must not change.

Today `Initialize` stores the block in `DataBlock` and passes `PlainFBlock.Name` on as the element name. `PlainFBlock` returns the plain counterpart if the block's extension is both an `IFHasDataBlock` and an `IFCodedBlock` and reports `HasPlainBlock`. Otherwise it returns the stored block. `AccessKey` simply returns `Name`, so the decision made inside `PlainFBlock` also decides the key.

Two things are missing. First, the caller has no say: a coded block with a plain counterpart is always keyed by the plain name. Second, the outcome is hidden. The fallback to `DataBlock` happens inside a getter that only `Initialize` needs, and only the resulting string goes further. Someone holding the element could compare `Name` with `DataBlock.Name`, but that only shows that the strings differ, and it says nothing if both blocks happen to carry the same name.

A concrete case shows the collision. Take a coded block named `Motor_C` whose plain block is named `Motor`. Under the present lines, the element for `Motor_C` gets the name `Motor` and the access key `Motor`. An element initialized for the plain block itself, which I assume is not coded, also gets `Motor`. Any lookup that holds both would see one key for two blocks. Whether existing lookups ever hold both still has to be checked, but the class offers no way to avoid the clash.

I want the choice to be an argument of `Initialize`, because that is where the name is settled. A settable property would have to be assigned before `Initialize` to have any effect, and setting it afterwards would leave it out of step with `Name`. So I add an overload with a `preferPlainBlockName` flag. The existing three-argument method calls it with `true`, which keeps its signature and its result for every current caller.

To report the outcome I add `NamingBlock`, the block whose name was used, and `IsNamedAfterPlainBlock`, which tells whether that block is the plain counterpart. Both are set in `Initialize`, next to the name they explain. Making `PlainFBlock` public would be a smaller step, but it would answer a different question. It would return the plain block even when the caller asked for the stored block's own name, and it would look up the extension again on each read, possibly after the project has changed.

For the flag to be reliable, the test for a plain counterpart has to be separate from fetching it. I therefore move the three conditions into a private `HasPlainFBlock` and let `PlainFBlock` do only the fetch. The conditions and their order stay the same, so the cast to `IFCodedBlock` is still reached only after the type test. `PlainFBlock` no longer falls back to `DataBlock`, which is safe because `Initialize` reads it only when `IsNamedAfterPlainBlock` is true. The alternative of comparing the returned block with `DataBlock` by reference would depend on how `GetFBlock` hands out its objects, and I would rather not rely on that.

With the new lines, `Motor_C` passed through the three-argument method still gives the name and key `Motor`. In addition, `NamingBlock` is now the plain block and `IsNamedAfterPlainBlock` is true. With `preferPlainBlockName` set to `false`, the name and key are `Motor_C`, `NamingBlock` is the stored block and `IsNamedAfterPlainBlock` is false. In that second case the plain block is not fetched at all, because the flag is evaluated before `HasPlainFBlock`.

An uncoded block named `Valve` gets the name `Valve` with either flag value, and `IsNamedAfterPlainBlock` is false both times. The same holds for a coded block that reports no plain counterpart. The flag is therefore a preference and not a demand, which is why its name starts with `prefer`. Calling `Initialize` a second time recomputes both properties, so they cannot keep a value from an earlier block. Before the first call `NamingBlock` is null, just as `DataBlock` is.

The identity must not move with this option. `CalcIdentityValue` feeds `DataBlock.Name` into the CRC, not the element `Name`, so `Motor_C` contributes the same text whichever name the element carries. I leave that calculation alone. Its comment says that the element of a coded block is named after the plain one, which is no longer always so, and the comments at `AccessKey` and at the top of the file make the same assumption. All three need new wording.

There are two limits I should be open about. The new members sit on the class, and I do not extend `IDataBlockFunctionalElement`, because other implementations of that interface could probably exist and would have to follow. Code that holds only the interface type cannot use the option until the interface offers it. Also, the base class probably uses `Name` for more than the key, for instance for display or ordering, so anyone who passes `false` should check those uses first.

A test should use a coded block and a plain block with different names. It should pin down that the three-argument call gives the plain name, that passing `false` gives the coded name, and that `NamingBlock` and `IsNamedAfterPlainBlock` agree with `Name` each time. It should also assert that the identity value is equal for both flag values. An uncoded block and a coded block without a counterpart complete the set, and both should keep their own name with either flag value.

@@ -1,7 +1,9 @@
 /*
- * Wraps an F data block as a functional element. Initialize stores the block and names the element
- * after the block's plain counterpart when the block is coded and has one. The identity CRC and
- * both block accessors still use the stored block itself. AccessKey is that name, and
+ * Wraps an F data block as a functional element. Initialize stores the block and, by default, names
+ * the element after the block's plain counterpart when the block is coded and has one. A caller can
+ * ask for the stored block's own name instead; NamingBlock and IsNamedAfterPlainBlock report the
+ * outcome. In either case the identity CRC and both block accessors use the stored block itself.
+ * AccessKey is the element name, and
  * BlockSignature reads the element signature value from GetFElementFSignature.
  */
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.FSignatureComparer;
@@ -30,8 +32,8 @@
 		{
 			get
 			{
-				// Whatever Name holds after Initialize, which received PlainFBlock.Name, so a
-				// coded block is keyed by its plain block's name.
+				// Whatever Name holds after Initialize, which received NamingBlock.Name. By default
+				// a coded block is keyed by its plain block's name, on request by its own name.
 				return Name;
 			}
 		}
@@ -43,6 +45,17 @@
 				return CalcIdentityValue();
 			}
 		}
+
+		/// <summary>
+		/// The block that gave the element its name: the plain counterpart of a coded block, or
+		/// the stored block itself. Null until Initialize has run.
+		/// </summary>
+		public IFBlock NamingBlock { get; private set; }
+
+		/// <summary>
+		/// True when NamingBlock is the plain counterpart, false when it is the stored block.
+		/// </summary>
+		public bool IsNamedAfterPlainBlock { get; private set; }
 
 		public Siemens.Welrator.Safety.Interface.FOM.IFBlock FBlock
 		{
@@ -56,15 +69,20 @@
 		{
 			get
 			{
+				// Read this only when HasPlainFBlock is true, since the cast relies on it.
+				return ((IFCodedBlock)DataBlock.FBlockExtension).PlainBlock.GetFBlock<IFDataBlock>();
+			}
+		}
+
+		private bool HasPlainFBlock
+		{
+			get
+			{
 				// All three conditions must hold: the extension implements both IFHasDataBlock and
-				// IFCodedBlock, and reports HasPlainBlock. Only then is the plain block fetched as
-				// an IFDataBlock.
-				if ((DataBlock.FBlockExtension is Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions.IFHasDataBlock) && (DataBlock.FBlockExtension is Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions.IFCodedBlock) && ((Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions.IFCodedBlock)DataBlock.FBlockExtension).HasPlainBlock)
-				{ return ((Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions.IFCodedBlock)DataBlock.FBlockExtension).PlainBlock.GetFBlock<IFDataBlock>(); }
-
-				// Uncoded blocks, and coded ones without a plain block, fall back to the stored
-				// block.
-				return DataBlock;
+				// IFCodedBlock, and reports HasPlainBlock.
+				return (DataBlock.FBlockExtension is IFHasDataBlock) &&
+					(DataBlock.FBlockExtension is IFCodedBlock) &&
+					((IFCodedBlock)DataBlock.FBlockExtension).HasPlainBlock;
 			}
 		}
 
@@ -82,15 +100,28 @@
 		{ }
 		public void Initialize(FunctionalElementType feType, int validSignatures, IFDataBlock dataBlock)
 		{
-			// Must be assigned before the next line, since PlainFBlock dereferences DataBlock.
+			Initialize(feType, validSignatures, dataBlock, true);
+		}
+
+		/// <summary>
+		/// Initializes the element and chooses the block that names it. With preferPlainBlockName
+		/// a coded block takes the name of its plain counterpart if it has one. Otherwise the
+		/// element carries the name of dataBlock.
+		/// </summary>
+		public void Initialize(FunctionalElementType feType, int validSignatures, IFDataBlock dataBlock, bool preferPlainBlockName)
+		{
+			// Must be assigned first, since HasPlainFBlock and PlainFBlock dereference DataBlock.
 			DataBlock = dataBlock;
-			Initialize(feType, validSignatures, PlainFBlock.Name);
+			IsNamedAfterPlainBlock = preferPlainBlockName && HasPlainFBlock;
+			// Uncoded blocks, and coded ones without a plain block, always keep their own name.
+			NamingBlock = IsNamedAfterPlainBlock ? PlainFBlock : DataBlock;
+			Initialize(feType, validSignatures, NamingBlock.Name);
 		}
 		private IFSignatureValue CalcIdentityValue()
 		{
 			var SigCrc = SignatureFactory.CreateFSignatureCrc(FSignatureOrderAlgorithm.OrderInvariant);
 			// Uses DataBlock.Name, not the element Name. For a coded block, the identity therefore
-			// follows the coded block while the element is named after the plain one.
+			// follows the coded block even when the element is named after the plain one.
 			SigCrc.CalcFuncSigCRC_NextValue(DataBlock.Name);
 			return SigCrc.CurrentValue;
 		}
